In the entity editor dialog, the move-up and move-down handlers repeat the same steps, and remove repeats most of them: change the child list, rebuild the listing, restore or drop the selection, mark the form changed. The listing refresh calls an event handler with null arguments, the selected prefab is worked out inline, and a grid edit checks for a selected child twice. A correction to one copy can easily miss the others. Each of these steps should be written once, with the dialog behaving exactly as it does today for its users and for the code that opens it.

Three of the handlers in this form that alter the child list share a fixed routine. childUp_Click remembers the selected entity, calls MoveInList on m_TempObject.Objects with 1, calls UpdateChildrenList, sets SelectedItem back to the remembered entity and sets Changed. childDown_Click does the same five things with -1. removeChild_Click calls Remove, then UpdateChildrenList, then sets Changed. The only real differences are the operation on Objects and which child ends up selected.

That repetition matters because the steps depend on each other. UpdateChildrenList clears the items and with them the selection, so a move that forgets to reselect leaves the user with disabled buttons after one click. The explanation for this sits as a comment in childUp_Click only; childDown_Click has the same retain variable with no reason given. Anyone adjusting what follows an edit has to find all three copies.

The second awkward spot is the end of UpdateChildrenList, which calls childrenList_SelectedIndexChanged with null for both sender and event arguments. It works because the handler ignores both, but it quietly forbids the handler from ever using them. What the caller wants is the body of that handler: set the four Enabled flags, the name label and the grid from the current selection. I want that body to be an ordinary method, with the event handler and UpdateChildrenList both calling it.

While that body is in hand, it can read SelectedObject once. Today it goes through the property for the null test, again for ToString and again for the grid. Nothing between those reads changes the selection, so one local variable gives the same label, the same flags and the same grid object. This is for readability; I expect no speed difference anyone could notice.

For the list edits I settle on two small private methods. FinishChildrenEdit rebuilds the listing, selects the child it is given and sets Changed, in the order the handlers use now. MoveSelectedChild takes an offset, applies it through MoveInList to the selected child and passes that child on. The up and down handlers then differ only in the sign, and each keeps its comment on why that sign is right for a list shown in reverse of Objects.

An example for the move: say Objects holds A, B, C, so the list reads C, B, A, and B is selected. Under the present lines, childUp_Click retains B, calls MoveInList with B and 1, rebuilds, and selects B again. Assuming MoveInList shifts by the given number of places, Objects becomes A, C, B and the list reads B, C, A with B selected and Changed true. Under the new lines MoveSelectedChild receives 1, makes the same MoveInList call with B, and FinishChildrenEdit rebuilds, selects B and sets Changed. The result is identical.

An example for removal, from the same start: today Remove drops B, the rebuild lists C, A, nothing is selected, the four controls are disabled and the label is empty. Under the new lines removeChild_Click makes the same Remove call and hands null to FinishChildrenEdit. The one extra step is assigning null to SelectedItem on a list that has just been refilled and has no selection. For a ListBox that means no selected index, which is already the case, so I expect neither a visible change nor an additional event.

I considered giving UpdateChildrenList a parameter for the child to select and letting it set Changed as well. I reject the second half because its name promises a refresh of the listing, and a refresh is also a reasonable thing to want when nothing has been edited. Keeping the marking in a separate method named for the end of an edit means the plain refresh cannot flag a form as changed by accident. Once that is decided, the selection belongs beside the marking, and UpdateChildrenList keeps its signature.

I also considered one shared click handler for both move buttons that tells them apart by sender. That would trade clear handlers for a comparison against control fields, and would mean rewiring the buttons too. Two one-line handlers over a method with an offset are easier to follow, and the handler names stay as they are.

The prefab side has a smaller version of the same problem. buttonAdd_Click tests prefabList.SelectedItem for null, then casts it to NamedObject of Entity and reads BackingObject, while prefabList_SelectedIndexChanged makes its own null test to enable the button. A SelectedPrefab property next to SelectedObject answers both: the entity behind the row, or null. With no row selected, the present code skips the body of its if, and the new code gets null and skips AddChildFromPrefab, so a double-click on empty space still does nothing. With a row selected, the same entity reaches AddChildFromPrefab.

There is a theoretical difference if a row wrapped a null entity: today the button would be enabled and the add would go ahead with null, whereas now the button would stay disabled. I do not think such a row can exist, because the rows are probably built from the name of each stored entity, which would already fail on null. I accept that.

In propertyGrid_PropertyValueChanged there are two separate tests, one on the grid's SelectedObject and one on the list's SelectedItem. The grid is given exactly the selected child when the selection is shown, so these ask one question. I take the selected child once, call OnDeserialize on it through IGameSerializable, and then refresh its row. The order has to stay like that, because the row's text should be read after the entity has settled its state, and Changed is still set whether or not a child is selected.

Nothing outside the form should need attention. I know that the Lua property editor creates this form with its parameterless constructor, and that the property grid tests drive it as a form type; neither the constructor nor any public or overridden member is touched. Everything new is private, and the existing event handlers keep their names and signatures, so their subscriptions still hold.

A test should pin down the behaviour the shared methods now carry. Moving a middle child up and then down should restore the order, keep the same entity selected and leave Changed true. Removing a child should leave no selection, an empty name label, an empty grid and the move and remove buttons disabled. Triggering the add handler with no prefab selected should leave both the children and Changed alone. A grid edit on a selected child should still call OnDeserialize on it and set Changed.

@@ -89,6 +89,18 @@
         get { return this.childrenList.SelectedItem as Entity; }
     }
 
+    /// <summary>
+    /// Entity behind the selected prefab row, or null when no row is selected.
+    /// </summary>
+    private Entity SelectedPrefab
+    {
+        get
+        {
+            var row = this.prefabList.SelectedItem as NamedObject<Entity>;
+            return row != null ? row.BackingObject : null;
+        }
+    }
+
     public override void SetData(
         ITypeDescriptorContext context, 
         IWindowsFormsEditorService windowsFormsEditorService, 
@@ -137,10 +149,9 @@
 
         this.childrenList.EndUpdate();
 
-        // Clearing the items drops the selection, so the handler is called directly to disable the
-        // buttons and empty the name and grid.
-        this.childrenList_SelectedIndexChanged(
-            null, null);
+        // Clearing the items drops the selection, so the details are refreshed directly to disable
+        // the buttons and empty the name and grid.
+        this.ShowSelectedChild();
     }
 
     private void PopulatePrefabList()
@@ -164,38 +175,58 @@
         object sender, 
         EventArgs e)
     {
-        bool selectionIsNotNull = 
-            SelectedObject != null;
-        this.removeChild.Enabled = 
-            selectionIsNotNull;
-        this.childUp.Enabled = 
-            selectionIsNotNull;
-        this.childDown.Enabled = 
-            selectionIsNotNull;
-        this.childNameGroup.Enabled = 
-            selectionIsNotNull;
-
-        this.childName.Text = 
-            (selectionIsNotNull ? SelectedObject.ToString() : string.Empty);
-        this.propertyGrid.SelectedObject =
-            SelectedObject;
+        this.ShowSelectedChild();
+    }
+
+    /// <summary>
+    /// Shows the selected child's name and properties and enables the buttons that act on it, or
+    /// empties and disables them when nothing is selected.
+    /// </summary>
+    private void ShowSelectedChild()
+    {
+        Entity child = SelectedObject;
+        bool hasChild = child != null;
+
+        this.removeChild.Enabled = hasChild;
+        this.childUp.Enabled = hasChild;
+        this.childDown.Enabled = hasChild;
+        this.childNameGroup.Enabled = hasChild;
+
+        this.childName.Text = hasChild ? child.ToString() : string.Empty;
+        this.propertyGrid.SelectedObject = child;
     }
 
     private void childUp_Click(
         object sender, 
         EventArgs e)
     {
-        // Kept because UpdateChildrenList clears the items and selection; it is reselected by
-        // reference afterwards.
-        var retain = 
-            SelectedObject;
         // The list is built in reverse of Objects, so +1 in Objects is a step up in it;
         // childDown uses -1 for the same reason.
-        m_TempObject.Objects.MoveInList(
-            SelectedObject, 1);
-
+        this.MoveSelectedChild(1);
+    }
+
+    /// <summary>
+    /// Moves the selected child within Objects and keeps it selected in the rebuilt list.
+    /// </summary>
+    /// <param name="offset">Places to move by in Objects, which the list shows in reverse</param>
+    private void MoveSelectedChild(int offset)
+    {
+        Entity child = SelectedObject;
+        m_TempObject.Objects.MoveInList(child, offset);
+
+        this.FinishChildrenEdit(child);
+    }
+
+    /// <summary>
+    /// Brings the list up to date after a change to Objects and marks the form as changed.
+    /// </summary>
+    /// <param name="selection">Child to select in the rebuilt list, or null for none</param>
+    private void FinishChildrenEdit(Entity selection)
+    {
+        // UpdateChildrenList clears the items and selection, so the child is reselected by
+        // reference afterwards.
         this.UpdateChildrenList();
-        this.childrenList.SelectedItem = retain;
+        this.childrenList.SelectedItem = selection;
 
         this.Changed = true;
     }
@@ -206,14 +237,9 @@
     {
         // This handler also serves the prefab list's double-click, which can occur with nothing
         // selected.
-        if (prefabList.SelectedItem != null)
-        {
-            Entity prefab =
-                (prefabList.SelectedItem as NamedObject<Entity>)
-                .BackingObject;
-
+        Entity prefab = SelectedPrefab;
+        if (prefab != null)
             this.AddChildFromPrefab(prefab);
-        }
     }
 
     /// <summary>
@@ -249,15 +275,8 @@
         object sender,
         EventArgs e)
     {
-        var retain = 
-            SelectedObject;
         // Moves by -1 in Objects, which is a step down in the reversed list.
-        m_TempObject.Objects.MoveInList(SelectedObject, -1);
-
-        this.UpdateChildrenList();
-        this.childrenList.SelectedItem = retain;
-
-        this.Changed = true;
+        this.MoveSelectedChild(-1);
     }
 
     private void removeChild_Click(
@@ -265,19 +284,16 @@
         EventArgs e)
     {
         // The remove button is enabled only with a selection, so SelectedObject is non-null here.
-        m_TempObject.Objects.Remove(
-            SelectedObject);
-
-        this.UpdateChildrenList();
-
-        this.Changed = true;
+        m_TempObject.Objects.Remove(SelectedObject);
+
+        this.FinishChildrenEdit(null);
     }
 
     private void prefabList_SelectedIndexChanged(
         object sender,
         EventArgs e)
     {
-        this.buttonAdd.Enabled = this.prefabList.SelectedItem != null;
+        this.buttonAdd.Enabled = SelectedPrefab != null;
     }
 
     private void propertyGrid_PropertyValueChanged(
@@ -285,15 +301,14 @@
         PropertyValueChangedEventArgs e)
     {
         // After any grid edit, OnDeserialize is called on the edited child.
-        if (this.propertyGrid.SelectedObject != null)
-            (this.propertyGrid.SelectedObject as IGameSerializable).OnDeserialize();
-
-        if (this.childrenList.SelectedItem != null)
+        Entity child = SelectedObject;
+        if (child != null)
         {
+            (child as IGameSerializable).OnDeserialize();
+
             // The edit may change the item's display text, so that row is redrawn and the list
             // re-sorted.
-            int selectedIndex = this.childrenList.SelectedIndex;
-            this.childrenList.RefreshItemAndSort(selectedIndex);
+            this.childrenList.RefreshItemAndSort(this.childrenList.SelectedIndex);
         }
 
         this.Changed = true;
